A memento keeps its property set form once it has been read. Only a change of the overall serialization level drops that cached form. Per-property depths go through the public serialization dictionary, and a change there after the first read has no effect. The old representation stays, and equality comparisons keep using it. Callers need a supported way to set or clear the serialization level of a single property by name, so that the next read reflects it. Setting the level a property already has should keep the cached form, matching how the overall level behaves.

Today `PropertySetRepresentation` is built lazily through `MementoManager.CreatePropertySetRepresentationFromMemento( this )` and stored in `_propertySetRepresentation`. The only place in the class that drops it is the `MementoSerializationLevel` setter. That setter returns early when the new value equals the old one; otherwise it stores the value and nulls the field. `PropertySerializationDictionary` is a plain `IDictionary<string, MementoSerializationLevel>` handed out by its getter. Its own summary says the per-property deepness "can be set for each Property by its name", but nothing ties a write into that dictionary to the cache.

Take a memento whose representation has already been read once. If a caller then writes `PropertySerializationDictionary["Name"]` with a different level, the next read of `PropertySetRepresentation` returns the same cached object as before. The per-property setting is silently ignored until something else resets the field. Changing the overall level happens to reset it, and nothing else in the class does. This also matters for equality, because `EqualsMemento` compares `PropertySetRepresentation` values. Two mementos can therefore compare by a representation that no longer matches their configured depths.

I want a public way to set a single property's level and one to remove it, both dropping the cache when something actually changes. One could wrap the dictionary in an observable type that clears the cache on every write. That would change the type the getter returns, and other code (probably `MementoManager`) reads it as a plain `IDictionary`. Explicit methods leave the dictionary and its callers untouched and mirror the existing setter. Direct writes to the dictionary keep working exactly as today; I only document that they do not drop the cache.

The setter for one property follows the same rule as the overall level. If the dictionary already holds an equal level for that name, it returns without touching the cache. Otherwise it stores the level and drops the representation. The reset method removes the entry and reports whether one existed. It drops the cache only when something was removed, because removing a missing key changes nothing. A null name needs no extra check: `TryGetValue` and `Remove` on the dictionary already throw `ArgumentNullException` for a null key.

To keep the three invalidation points consistent, I put the "drop the cached form" step into a small private helper placed next to the `_propertySetRepresentation` field. The `MementoSerializationLevel` setter uses it instead of assigning null itself. Its behaviour is unchanged: an equal value still returns early, and a different one still stores the value and clears the field. The field stays protected, so subclasses that reset it directly keep working.

Some comments become false or incomplete, so I correct them. The comment inside the `PropertySetRepresentation` getter names the overall level setter as the thing that resets the field; it should also name the per-property methods. The dictionary summary should say that direct writes leave a cached representation in place. The field's summary can point to the helper.

Example one: the representation is read, then a property "Name" with no entry gets a level that differs from nothing stored. Today, writing the dictionary and reading again gives the same cached instance. With the new setter, the field is nulled and the next read calls the manager again. Example two: "Name" already holds a level L and the setter is called with L again. The early return keeps the cached instance, so a second read yields the identical object. Resetting "Name" when it has no entry returns false and also keeps the cache. Resetting it after the setter returns true and clears the cache.

A test should read the representation and set a new per-property level. It should then check that the next read produces a new instance, while a repeated identical set does not. It should also check the return values of the reset method for a present and an absent name. Finally, it should confirm that the overall level setter still ignores an unchanged value and still invalidates on a changed one.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Gets a dictionary ( PropertyName, PropertySerializationDeepness ) where the individual PropertySerializationDeepness
-		/// can be set for each Property by its name
+		/// can be set for each Property by its name. Writing to the dictionary directly does not drop an already
+		/// cached PropertySetRepresentation; SetPropertySerializationLevel and ResetPropertySerializationLevel do.
 		/// </summary>
 		public IDictionary<string, MementoSerializationLevel> PropertySerializationDictionary
 		{
@@ -135,9 +136,42 @@
 
 		/// <summary>
 		/// Null means the representation must be rebuilt on the next read of
-		/// PropertySetRepresentation.
+		/// PropertySetRepresentation. Cleared through DropPropertySetRepresentation.
 		/// </summary>
 		protected IPropertySet _propertySetRepresentation;
+
+		private void DropPropertySetRepresentation()
+		{
+			_propertySetRepresentation = null;
+		}
+
+		/// <summary>
+		/// Sets the serialization level of a single property by its name. A changed level drops the
+		/// cached property set representation so the next read is built with it; setting the level
+		/// the property already has keeps the cache.
+		/// </summary>
+		public void SetPropertySerializationLevel( string propertyName, MementoSerializationLevel level )
+		{
+			MementoSerializationLevel current;
+			if(PropertySerializationDictionary.TryGetValue( propertyName, out current ) && current.Equals( level ))
+				return;
+
+			PropertySerializationDictionary[propertyName] = level;
+			DropPropertySetRepresentation();
+		}
+
+		/// <summary>
+		/// Removes the individual serialization level of a property. Returns false when none was set;
+		/// the cached property set representation is only dropped when an entry was removed.
+		/// </summary>
+		public bool ResetPropertySerializationLevel( string propertyName )
+		{
+			if(!PropertySerializationDictionary.Remove( propertyName ))
+				return false;
+
+			DropPropertySetRepresentation();
+			return true;
+		}
 
 		/// <summary>
 		/// Gets or sets a value which marks how deep Properties should be dumped.
@@ -153,7 +187,7 @@
 					return;
 
 				_mementoSerializationLevel = value;
-				_propertySetRepresentation = null;
+				DropPropertySetRepresentation();
 			}
 		}
 
@@ -166,7 +200,7 @@
 			{
 				// Built from the memento's current members on first access; later member changes
 				// are not reflected until _propertySetRepresentation is reset, as the
-				// MementoSerializationLevel setter does.
+				// MementoSerializationLevel setter and the per-property level methods do.
 				if(_propertySetRepresentation == null)
 				{
 					_propertySetRepresentation = GARDETOR.Global.Core.Memento.MementoManager.CreatePropertySetRepresentationFromMemento( this );
